A range condition on a live entity names the other side only by tag, and the check measures to whichever single entity the map lookup returns for that tag. When several entities on the map share it, the answer may concern a bystander and not the unit actually being fought. Whoever builds a live context should be able to say, optionally, who the opponent is, and range checks should measure to that opponent whenever it carries the requested tag. If no opponent is given, or it lacks the tag, results must stay as they are today.

RangeCheck receives only a range and a tag for the other side. It turns the tag into an entity with Main.GetInstance().tagQuery.GetOne(tagOther), and the comment there says that this yields a single entity. For a tag that only one thing on the map carries, that is enough. For a tag shared by several units, the condition is judged against one of them, and nothing in the call says which one would be relevant.

The cause is that the context does not know whom it is facing. It holds mRefEntityController and nothing else, because Factory takes one EntityController. Yet the information exists where contexts are made: ModifierManager builds one from entityUs and another from entityThem, so both sides are at hand at that moment. What is lacking is a way to hand the second one over.

I let Factory take an optional second controller, null by default, and keep it in a field of its own. RangeCheck itself keeps its parameters: it is probably dictated by IModifierContextEntity, and widening it would push the change into every other implementer. Asking the tag query for all matches and taking the nearest is another route, but it answers a different question, since the nearest carrier of a tag need not be the unit in the fight. It would also alter results for conditions that work today.

The opponent should count only when it really carries the requested tag. A condition may well name a building or some third unit while a fight is going on, and measuring to the opponent then would be plainly wrong. So the tag decides first: a matching opponent is used, and anything else goes to GetOne as before. To decide what matching means I reuse the rule HasTag already applies, where an entity's own entityId counts as one of its tags. Moving that expression into a small private helper keeps one definition for both uses, and HasTag still returns the same values because its null guard stays in front.

Take a check with range 5 and a tag carried by two units, the opponent 3 away and a bystander 40 away. If GetOne happens to return the bystander, today's lines go on with a unit 40 away and the condition presumably fails, although the opponent is close. With the opponent supplied, the new lines see that it carries the tag, skip the lookup and go on with the unit 3 away. If that same opponent does not carry the tag, the lookup runs and the bystander is used, exactly as now.

A null opponent needs no special handling by callers. The new condition tests for null before it asks about tags, so a missing opponent leads straight to the lookup, and the existing check after it still returns false when the map has no match. One consequence is deliberate: a tagged opponent that is out of range is not followed by a search for a closer carrier. The answer is about the opponent, and falling back there would bring the ambiguity back.

The existing one-argument calls to Factory compile unchanged and leave the opponent null, so they keep their present results. It also means that nothing improves in play until a caller passes the second entity; ModifierManager is the natural place, as a separate step. Code that hands Factory over as a one-argument delegate would no longer convert, which is unlikely but still has to be checked. The summary at the top says RangeCheck finds the other entity through the tag query, so it needs rewording too.

Tests should place two entities with the same tag and make the lookup return the one that is not the opponent. They should then pin three cases: a tagged opponent is the one measured, an opponent without the tag gives the lookup's answer, and no opponent gives that same answer. A fourth should match the opponent by its entityId alone, since that half of the rule is easy to lose. HasTag deserves a check for both halves as well, now that it goes through the helper.

@@ -2,7 +2,8 @@
  * Wraps a spawned EntityController so modifier conditions can query it live. Every check first
  * guards against a null controller and returns false, so a context built with a null entity
  * behaves as an entity with no tags or traits; HasLiveEntity reports whether one is present. Most
- * checks delegate straight to the controller. RangeCheck also finds the other entity on the map
+ * checks delegate straight to the controller. RangeCheck also needs the other entity: it takes the
+ * opponent given to the factory when that one carries the tag, and otherwise finds one on the map
  * through the main instance's tag query.
  */
 using UnityEngine;
@@ -13,15 +14,23 @@
     {
         private EntityController mRefEntityController;
 
+        // The entity on the other side of the interaction, or null when the caller named none.
+        private EntityController mRefOpponentController;
+
         public ModifierContextEntityLiveEC() { }
 
         /// <summary>
         /// Factory method used to generate a ModifierContextEntityLive given an EntityController
+        /// and, optionally, the opponent that range checks should prefer as their target
         /// </summary>
-        public static ModifierContextEntityLiveEC Factory(EntityController entity)
+        public static ModifierContextEntityLiveEC Factory(EntityController entity, EntityController opponent = null)
         {
-            // Null is accepted here; the per-method null guards handle it.
-            return new ModifierContextEntityLiveEC(){ mRefEntityController  = entity };
+            // Null is accepted here for both; the per-method null guards handle the entity, and
+            // RangeCheck falls back to the tag query without an opponent.
+            return new ModifierContextEntityLiveEC(){
+                mRefEntityController = entity,
+                mRefOpponentController = opponent
+            };
         }
 
         public bool HasLiveEntity()
@@ -37,8 +46,16 @@
             if (mRefEntityController == null) {
                 return false;
             }
+            return CarriesTag(mRefEntityController, tag);
+        }
+
+        /// <summary>
+        /// Returns true if the given, non-null entity has the given tag
+        /// </summary>
+        private static bool CarriesTag(EntityController entity, TagEnum tag)
+        {
             // The entity's own ID counts as one of its tags, matching the config-based context.
-            return mRefEntityController.entityId == tag || mRefEntityController.HasTag(tag);
+            return entity.entityId == tag || entity.HasTag(tag);
         }
 
         public bool IsIgnoringLibraryTechs()
@@ -81,9 +98,14 @@
 
             using (new ScopeProfiler("Modifier_ContextEntityLive_RangeCheck", ProfileCategory.GamePlay, true,
                 ProfileLoggingFlags.Dbat | ProfileLoggingFlags.Unity | ProfileLoggingFlags.Hud)) {
-                // GetOne yields a single entity for the tag; if none is on the map the check is
-                // false.
-                EntityController otherEntityController = Main.GetInstance().tagQuery.GetOne(tagOther);
+                // Several entities may share the tag, so an opponent that carries it is preferred
+                // over whichever one the tag query would pick.
+                EntityController otherEntityController = mRefOpponentController;
+                if (otherEntityController == null || !CarriesTag(otherEntityController, tagOther)) {
+                    // GetOne yields a single entity for the tag; if none is on the map the check
+                    // is false.
+                    otherEntityController = Main.GetInstance().tagQuery.GetOne(tagOther);
+                }
                 if (otherEntityController == null) {
                     return false;
                 }
